The setup tests only prove that a resource named logo.png is embedded. A renamed bitmap, a truncated file or an empty placeholder under that name would still pass, and the window would show a broken logo. The XAML check has a similar weakness: if Setup.xaml is not embedded, the test fails with an unhelpful null-argument error instead of saying which resource is missing. I want the logo checked as a real PNG with a usable size, and I want a missing resource to be reported by its name. No existing check should be loosened.

The window test opens Setup.xaml with asm.GetManifestResourceStream and passes the stream straight to XDocument.Load. It then checks the named elements and, as its last step, asserts that GetManifestResourceStream("logo.png") is not null. That is the only check on the logo. It proves the manifest holds a resource under that name and nothing about what the bytes are. The ExtractPayload test already does better for the installer: it reads the written file and checks the "MZ" opening and a minimum length. The logo deserves the same kind of check.

There is a second, smaller weakness in how Setup.xaml is read. If the resource is missing or renamed, GetManifestResourceStream returns null and XDocument.Load throws. The failure then names a null argument rather than the resource. When someone changes how resources are embedded, a failure that says "Setup.xaml is not embedded" is much quicker to act on.

Both problems come from reading resources by hand in each test. I will add a small static helper next to Call and TempDir that reads an embedded resource whole. It asserts, with the resource name in the message, that the stream exists, copies it into a MemoryStream and returns the bytes. Both checks can then share one clear failure path. The XAML load becomes a MemoryStream over those bytes, so it parses exactly as before. The header comment lists the helpers, so it needs one more sentence to stay true.

I prefer a byte-level PNG check to decoding the image. A WPF decoder would pull in the framework this file deliberately avoids. System.Drawing is not referenced and may not exist on the test runner. The PNG layout is fixed and small. The first eight bytes are 0x89 'P' 'N' 'G' CR LF 0x1A LF. Then comes a four-byte chunk length, and the first chunk type "IHDR" sits at offset 12. Width and height are big-endian 32-bit values at offsets 16 and 20. Checking the signature, the IHDR tag and non-zero dimensions rules out renamed files and empty or cut-short placeholders. It does not depend on any imaging library, and it mirrors the "MZ" style of the payload test.

I will put this in its own fact rather than in the window test. A bad logo then shows up under a name that says so. The existing Assert.NotNull on logo.png stays where it is, so no check is dropped. The new fact repeats that presence check through the helper, which fails first with the name.

On edge cases, the fact reads indices up to 23, so it first asserts the array is longer than 24 bytes. A real PNG always is, because the IHDR data, the CRC and at least IEND follow. Without that guard, a ten-byte file would throw an index error instead of a readable failure. Assert.Equal on two byte arrays compares element by element in xUnit. A mismatch in the signature therefore reports the differing position, which is helpful. I build width and height with shifts into an int. PNG caps dimensions below 2^31, so a valid file never yields a negative value. I still assert both are greater than zero, because the spec forbids zero.

Two examples show the difference. Suppose a JPEG is dropped in as logo.png. Today the NotNull assertion passes. With the new fact, the first bytes are 0xFF 0xD8 rather than 0x89 0x50, so the signature assertion fails. Now suppose Setup.xaml stops being embedded. Today XDocument.Load(null) throws an argument error. With the helper, the test fails with "Setup.xaml is not embedded".

Nothing in SetupWindow changes. Call, TempDir and the other tests keep their behaviour. The header only gains a sentence describing the new helper. System.IO is already imported for MemoryStream, and I write Encoding fully qualified as the payload test does, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks the setup window's private static helpers and its embedded resources without starting
  * WPF. Call finds each helper by name through reflection and returns a boxed result that the tests
  * cast. TempDir gives each file-system test its own folder, and a finally block deletes that
- * folder recursively.
+ * folder recursively. Resource reads an embedded file whole and fails by name when it is
+ * missing.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         /// </summary>
         static string TempDir() => Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "skidhub-test-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Reads an embedded resource whole. A missing name fails with the name in the message
+        /// instead of a null stream surfacing later as an unrelated exception.
+        /// </summary>
+        static byte[] Resource(string name)
+        {
+            using (var s = typeof(SetupWindow).Assembly.GetManifestResourceStream(name))
+            {
+                Assert.True(s != null, name + " is not embedded");
+                var copy = new MemoryStream();
+                s.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
 
         [Fact]
         public void Compare_picks_update_open_or_older()
@@ -67,7 +83,7 @@
             var asm = typeof(SetupWindow).Assembly;
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             XDocument doc;
-            using (var s = asm.GetManifestResourceStream("Setup.xaml")) doc = XDocument.Load(s);
+            using (var s = new MemoryStream(Resource("Setup.xaml"))) doc = XDocument.Load(s);
             Assert.Equal("Window", doc.Root.Name.LocalName);
             // ToDictionary throws on a repeated x:Name, so duplicate names also fail this test.
             var named = doc.Descendants().Where(e => e.Attribute(x + "Name") != null)
@@ -84,6 +100,22 @@
                 Assert.Equal(type, found);
             }
             Assert.NotNull(asm.GetManifestResourceStream("logo.png"));
+        }
+
+        [Fact]
+        public void The_logo_is_a_real_png()
+        {
+            var bytes = Resource("logo.png");
+            // Every PNG opens with the same eight signature bytes, so a renamed bitmap or an
+            // empty placeholder fails here.
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            Assert.True(bytes.Length > 24, "logo.png is too short to hold a header");
+            Assert.Equal(signature, bytes.Take(8).ToArray());
+            // The first chunk must be IHDR, whose width and height are big-endian and never zero.
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(bytes, 12, 4));
+            int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+            int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            Assert.True(width > 0 && height > 0, "logo.png has no size");
         }
 
         [Fact]
